The three common buttons (close, hint, info) react badly while they are mid-slide. A tap on a button that is already sliding off screen still runs its handler. A quick second tap on the close button after returning home can therefore switch events again or bump the return-home counter again. A request to show a button that is still sliding out is silently dropped, so the button ends up hidden. The mirror case, hiding a button at the very start of its slide-in, has the same risk. Buttons should ignore taps while they are leaving, and show/hide requests should be honoured even when a slide is already under way.

Today each of the three click handlers checks one thing before doing its work: whether `InfoUIController.Instance.IsInfoActive` is set. Nothing looks at the animation state of the button being pressed. The buttons stay interactable during their slides, because the only code that flips `interactable` is `OnSwitchClickEnabled`, and the handlers call it only for the info lock and its release. So a button in the middle of its slide-out still accepts taps.

The close button shows why this matters. In `OnClickAppClose`, once the event switch lands on `GameEvent.HOME`, the handler increments `m_CloseAppActionCount` and calls `OnUISlideOut(CommonUIType.APP_CLOSE_BTN)`. Take a first tap from some app that falls into the default branch: the handler switches to `PreviousGameEvent`, which is HOME, the counter goes to 1, and the slide-out starts. A second tap inside that slide finds `CurrentGameEvent` at HOME. It again takes the default branch and calls `OnSwitchEvent(GameManager.PreviousGameEvent)`. After the first switch that previous event is probably the app that was just closed. So the second tap reopens it, or, if the previous event happens to be HOME, it counts a second return home and can trigger the every-sixth full board early. Neither outcome is what the user meant by tapping a button that is on its way out.

The show and hide methods have a related blind spot. `OnUISlideIn` decides whether a button is hidden purely from its anchors: `anchorMin.x >= 1.0f` for the close button, `anchorMax.x <= 0.0f` for the hint and info buttons. `OnUISlideOut` uses the mirror tests. While a slide-out is running, the close button's `anchorMin.x` sits somewhere below 1, so a slide-in request made then fails the hidden test. Nothing plays, and when the slide-out finishes the button is hidden even though the caller asked for it to be shown. The calendar app's canvas controller calls `OnUISlideIn(CommonUIType.APP_CLOSE_BTN)`, and such a request only has to arrive during a slide-out to be lost. The reverse holds for a slide-out requested at the very start of a slide-in, before the clip has moved the anchors off their hidden values.

The root problem is that anchor positions cannot say which way a button is moving. A mid-slide anchor value looks the same whether the button is coming or going. The `Animation` component does know. `Animation.IsPlaying(string)` reports whether a named clip is running, and each button has its own slide-in and slide-out clip with a fixed name. I will ask the component directly instead of inferring direction from position.

I will add one private helper, `IsSlidePlaying(CommonUIType type, bool slideIn)`. It maps each of the three button types to its slide-in or slide-out clip name and returns `UIAnimation.IsPlaying` for that clip. The clip names are the same literals the `Anim...SlideIn`/`Anim...SlideOut` methods already pass to `UIAnimation.Play`, so the helper and the players agree on what they refer to. Any other `CommonUIType` value returns false and never counts as sliding. That matches how `OnSwitchClickEnabled` and the slide methods already ignore types missing from their switches.

With the helper in place, each click handler gets a second early return after the info check. `OnClickAppClose` returns when the close button's slide-out is playing, `OnClickHintDialogApp` when the hint button's is, and `OnClickInfo` when the info button's is. I deliberately guard only the slide-out. A tap during a slide-in lands on a button that is arriving and becoming visible, and ignoring it would just feel unresponsive. A tap during a slide-out lands on a button the app has already decided to take away.

For the slide methods, `OnUISlideIn` now treats a button as hidden when its anchor test says so or when its slide-out clip is playing. `OnUISlideOut` treats it as shown when its anchor test says so or when its slide-in clip is playing. Turning a slide around works without extra code. Each button's in and out clips share one layer (close on 1, hint on 2, info on 3, set just before `Play`), and `Animation.Play` with its default mode stops whatever is playing on the same layer. Starting the slide-in therefore cancels the running slide-out for that button only, and the other buttons' slides carry on untouched, as the layer comment already promises.

The existing "repeated calls do not replay the slide" rule still holds. If a slide-in is already playing and `OnUISlideIn` is called again, the anchor test fails because the button is mid-way, and the slide-out clip is not playing, so nothing restarts. The same applies to repeated `OnUISlideOut` calls during a slide-out. Only a request in the opposite direction of the running slide changes anything.

I considered toggling `interactable` off at the start of each slide-out and back on in the empty `...Cmp` animation events. That would clash with the info lock. `OnClickInfo` disables all three buttons, and the GOOLE_APP and SOLLEREN_APPS branches re-enable them, so a completion event could re-enable a button that the info flow meant to keep locked, or the info release could re-enable one mid-slide. It also relies on the completion events firing, which they would not if a slide were interrupted. A stored flag has the same staleness risk. Querying `IsPlaying` has no state of its own to go stale.

There is one visible side effect. Turning a slide-out around restarts the slide-in clip from its beginning, and that clip probably starts from the hidden position, so the button may snap back off screen before sliding in. That is a short visual hitch, and it is much better than a button that stays hidden when it was asked to be shown.

Existing callers should see no difference in the normal flow. The automated flows that tap close follow it with a wait of one or two seconds before the next action. Two flows click an element and immediately call `OnClickAppClose`. Any slide started there would be a slide-in of the close button, which the new guard does not block, so that call still runs. `OnClickInfo` is also called from the notification node controller. It is only blocked if the info button itself is sliding out, in which case tapping through to INFO was already questionable.

Comments need small updates. The close handler's note that the hint and info buttons follow the same rule still holds for the info check, and I will add a line saying the slide-out guard applies to all three too. The slide-in comment must now say that a button still sliding out counts as hidden. The slide-out "mirrors the slide-in tests" comment must say that a button still sliding in counts as shown.

A test should pin down three things. First, calling `OnClickAppClose` twice in quick succession from an app whose previous event is HOME leaves the game at HOME and raises `m_CloseAppActionCount` by exactly one. Second, calling `OnUISlideIn(CommonUIType.APP_CLOSE_BTN)` right after a slide-out has started ends with the close button shown, meaning `anchorMin.x` is below 1 once the clips settle. Third, repeated `OnUISlideIn` calls during a slide-in still do not restart it.

@@ -112,6 +112,31 @@
         BatchImage.enabled = enable;
     }
 
+    /// <summary>
+    /// スライドアニメーション再生中かどうか
+    /// </summary>
+    /// <returns><c>true</c> if the slide clip of the button is playing.</returns>
+    /// <param name="type">Type.</param>
+    /// <param name="slideIn">If set to <c>true</c> checks the slide-in clip, otherwise the slide-out clip.</param>
+    private bool IsSlidePlaying(CommonUIType type, bool slideIn)
+    {
+        // Anchors alone cannot tell a button sliding in from one sliding out, so the clip state
+        // is read from the Animation itself. Clip names match the ones passed to Play below.
+        switch(type) {
+            case CommonUIType.APP_CLOSE_BTN:
+                return UIAnimation.IsPlaying(slideIn ? "CommonUI@AppCloseBtnSlideIn" : "CommonUI@AppCloseBtnSlideOut");
+
+            case CommonUIType.HINT_DIALOG_APP_BTN:
+                return UIAnimation.IsPlaying(slideIn ? "CommonUI@HintDialogAppBtnSlideIn" : "CommonUI@HintDialogAppBtnSlideOut");
+
+            case CommonUIType.INFO_BTN:
+                return UIAnimation.IsPlaying(slideIn ? "CommonUI@InfoBtnSlideIn" : "CommonUI@InfoBtnSlideOut");
+        }
+
+        // Types without slide clips never count as sliding.
+        return false;
+    }
+
 
     #endregion
 
@@ -124,6 +149,12 @@
     public void OnClickAppClose() {
         // Ignored while an info panel is active; the hint and info buttons follow the same rule.
         if(InfoUIController.Instance.IsInfoActive) {
+            return;
+        }
+
+        // Also ignored while this button is sliding out, so a quick second tap on a button that is
+        // leaving the screen cannot run the handler again. The hint and info buttons do the same.
+        if(Instance.IsSlidePlaying(CommonUIType.APP_CLOSE_BTN, false)) {
             return;
         }
 
@@ -170,6 +201,10 @@
             return;
         }
 
+        if(Instance.IsSlidePlaying(CommonUIType.HINT_DIALOG_APP_BTN, false)) {
+            return;
+        }
+
         // Does nothing if the movie hint dialog is already current.
         if(GameManager.CurrentGameEvent != GameEvent.MOVIE_HINT_DIALOG) {
             GameManager.Instance.OnSwitchEvent(GameEvent.MOVIE_HINT_DIALOG);
@@ -181,6 +216,10 @@
     /// </summary>
     public void OnClickInfo() {
         if(InfoUIController.Instance.IsInfoActive) {
+            return;
+        }
+
+        if(Instance.IsSlidePlaying(CommonUIType.INFO_BTN, false)) {
             return;
         }
 
@@ -227,20 +266,21 @@
             switch(type) {
                 case CommonUIType.APP_CLOSE_BTN:
                     // Animates only when the button is hidden, so repeated calls do not replay the
-                    // slide. The other cases follow the same rule.
-                    if(Instance.AppCloseBtnRT.anchorMin.x >= 1.0f) {
+                    // slide. A button still sliding out counts as hidden, so the slide-out is turned
+                    // back instead of the request being dropped. The other cases follow the same rule.
+                    if(Instance.AppCloseBtnRT.anchorMin.x >= 1.0f || Instance.IsSlidePlaying(CommonUIType.APP_CLOSE_BTN, false)) {
                         Instance.AnimAppCloseBtnSlideIn();
                     }
                     break;
 
                 case CommonUIType.HINT_DIALOG_APP_BTN:
-                    if(Instance.HintDialogAppBtnRT.anchorMax.x <= 0.0f) {
+                    if(Instance.HintDialogAppBtnRT.anchorMax.x <= 0.0f || Instance.IsSlidePlaying(CommonUIType.HINT_DIALOG_APP_BTN, false)) {
                         Instance.AnimHintDialogAppBtnSlideIn();
                     }
                     break;
 
                 case CommonUIType.INFO_BTN:
-                    if(Instance.InfoBtnRT.anchorMax.x <= 0.0f) {
+                    if(Instance.InfoBtnRT.anchorMax.x <= 0.0f || Instance.IsSlidePlaying(CommonUIType.INFO_BTN, false)) {
                         Instance.AnimInfoBtnSlideIn();
                     }
                     break;
@@ -256,20 +296,21 @@
         foreach(CommonUIType type in types) {
             switch(type) {
                 case CommonUIType.APP_CLOSE_BTN:
-                    // Mirrors the slide-in tests: each button animates out only while shown.
-                    if(Instance.AppCloseBtnRT.anchorMin.x < 1.0f) {
+                    // Mirrors the slide-in tests: each button animates out only while shown, and a
+                    // button still sliding in counts as shown.
+                    if(Instance.AppCloseBtnRT.anchorMin.x < 1.0f || Instance.IsSlidePlaying(CommonUIType.APP_CLOSE_BTN, true)) {
                         Instance.AnimAppCloseBtnSlideOut();
                     }
                     break;
 
                 case CommonUIType.HINT_DIALOG_APP_BTN:
-                    if(Instance.HintDialogAppBtnRT.anchorMax.x > 0.0f) {
+                    if(Instance.HintDialogAppBtnRT.anchorMax.x > 0.0f || Instance.IsSlidePlaying(CommonUIType.HINT_DIALOG_APP_BTN, true)) {
                         Instance.AnimHintDialogAppBtnSlideOut();
                     }
                     break;
 
                 case CommonUIType.INFO_BTN:
-                    if(Instance.InfoBtnRT.anchorMax.x > 0.0f) {
+                    if(Instance.InfoBtnRT.anchorMax.x > 0.0f || Instance.IsSlidePlaying(CommonUIType.INFO_BTN, true)) {
                         Instance.AnimInfoBtnSlideOut();
                     }
                     break;
